The log reader's Read method is hard to follow. In one deeply nested loop it opens the daily files, decides which lines belong in the result and builds the viewer rows. The conversion of a local midnight to UTC is written out twice, and two pairs of file-error handlers repeat the same body.

Make the filter rules and the row shape readable on their own, and state each repeated piece once. This is a tidy-up only: the same lines must be accepted, with the same row contents, counts and unavailable-file reporting, so the next rule change is safer to make.

Read carries three jobs at different depths of nesting. It walks the files, it decides whether a parsed line qualifies, and it turns a qualifying line into a dictionary. The last two sit inside a try inside a while inside another try inside a for, so the rules that matter most to someone reading the viewer are the hardest to find. None of them is wrong as far as I can tell; the trouble is that they can only be understood together with the file handling around them.

The filter is a series of early continues. Source and timestamp come first, then the half-open window test with at < start || at >= end, then company, then a parsable status, then the errorsOnly rule. Each continue silently means that the line is not for this viewer, whereas the line just above counts a non-object as malformed. Those are two different outcomes, and they look almost identical in the loop. A single yes-or-no question for the filter makes the difference plain.

I therefore split the inner work in two: Matches answers whether a line belongs, and ToRow shapes it. The loop is left with parsing, the malformed check, the filter call, the enqueue and the existing trimming to Limit. One method returning a nullable dictionary would also work, but it would keep selection and presentation tangled together, and that is the part I want to undo.

Matches has to hand back the parsed timestamp and status, because ToRow needs both and parsing them a second time would be new duplication. Out parameters suit this, since the code already uses them with TryParse. Both get a default at the top so every early return is legal, and the loop reads them only when the answer is true. The calling method is async, but that is no obstacle: it merely declares the out locals, and the helpers themselves are synchronous.

The order of the checks deserves care. Source is compared before the timestamp is read, company before status, and the error fields are consulted only when the status alone does not settle the matter. I keep exactly that order, including the short-circuiting, so a line rejected early never has its later properties touched. The lookups in ToRow likewise keep their sequence, with elapsedMs read last, and the dictionary keys are inserted in the same order as now, which matters if the rows are serialised in insertion order.

The one condition that changes shape is errorsOnly. Today a line is skipped when errorsOnly is set, status < 400, errorType is empty and sqlNumber is empty. The positive form is that it stays when errorsOnly is off, or status >= 400, or either field has text. Take status 200 with both fields empty under errorsOnly: the present condition is true and hits continue; the new expression is false on all four terms, so Matches returns false and the loop continues as well. With sqlNumber 1205 instead, the present condition fails on its last term and the row is kept, and the new expression is true for the same reason.

A fuller example covers the rest. Suppose the range is 2024-05-11 to 2024-05-11 and the offset is +03:00. The window runs from 2024-05-10 21:00 UTC up to, but not including, 2024-05-11 21:00 UTC. A line with the expected source, stamped 2024-05-10T21:30:00Z, with companyId 7, status 200, path /orders?id=5 and elapsedMs 12.5, read for company 7 with errorsOnly off, gives a row whose Tarih is 2024-05-11T00:30:00+03:00, whose path is /orders and whose elapsedMs is 12.5. Both forms produce that, and for company 8 both skip the line without counting it as malformed.

The window boundaries are the second repetition. Start and end each spell out the same chain of SpecifyKind, ConvertTimeToUtc and the DateTimeOffset constructor, differing only in the day handed in. A small StartOfDay helper leaves the call site saying what is really meant: the start of the first day and the start of the day after the last. The AddDays(1) stays visible at the call, because that is what makes the end exclusive, and the existing comment about the half-open window remains accurate beside it.

Value takes its JsonElement by ref, although it only reads from it. JsonElement is a small readonly struct that points into its document, so passing it by value costs next to nothing, and it removes the suggestion that the lookup may reassign the caller's element. It is private, so only calls within this class have to follow. The document is still alive while both helpers run, and the row holds strings and numbers rather than elements, so nothing depends on the document after it is disposed.

The list of properties copied as text is currently an array built inside the loop for every accepted line. I give it a name as a static field near Limit. The benefit is mostly that someone adding a field finds the list at once; avoiding an allocation per row is a minor extra. I considered deriving it from the column definitions that Options probably declares, but errorStack is copied for the row's detail rather than obviously being a column, and coupling the two would invite accidental changes to the viewer.

The exception handlers form two pairs. A missing file and a missing directory are both ignored, since a day without a log is normal; any other IOException and an UnauthorizedAccessException both add the name to unavailable. Filters with an or pattern express that as two cases instead of four. The order still matters, because FileNotFoundException and DirectoryNotFoundException derive from IOException: the quiet case must stay first, or every day without a log would be reported as unavailable. Cancellation matches neither filter and propagates as it does today.

While the company rule is being given its own place I also drop the local called name2. It holds the row's company id, yet its name suggests a second file name next to the real name variable used for the id. Calling it rowCompany makes the comparison with company read correctly. The comments on companyless rows, on errorsOnly and on the cut to 16000 characters travel with the code they explain, because they remain true.

For callers nothing moves. The signatures of Read and Options stay as they are, and the log workspace service, which returns WebAppLogReader.Options(Scope) for the webapp mode, is unaffected. The row id is still the file name, a colon and the running byte count, composed in the loop where both values live and passed into ToRow as a finished string.

Tests should pin the behaviour at its edges through Read: a line exactly at the start instant is included and one exactly at the end instant is not; a line without a company appears for any company, while a null company sees only those; status 399 with no error fields disappears under errorsOnly and 400 stays; an unparsable status is dropped without raising the malformed count; a copied value of 16001 characters comes back with 16000; and a missing daily file leaves the unavailable list empty. Checking the key order of one row as well would guard the shape that the viewer probably relies on.

@@ -14,12 +14,17 @@
 {
     private static readonly TimeZoneInfo Zone = TimeZoneInfo.FindSystemTimeZoneById("Turkey Standard Time");
     internal const int Limit = 1000;
+    // Log properties copied to a row as text, under the same key.
+    private static readonly string[] CopiedKeys =
+    {
+        "method", "path", "sqlNumber", "userId", "userName", "companyId", "errorType", "traceId", "errorStack"
+    };
 
     /// <summary>
     /// A missing property and JSON null both read as an empty string; numbers come back as their
     /// literal text.
     /// </summary>
-    private static string Value(string key, ref JsonElement root)
+    private static string Value(string key, JsonElement root)
     {
         return root.TryGetProperty(key, out var v) && v.ValueKind != JsonValueKind.Null
             ? v.ToString()
@@ -52,6 +57,55 @@
         };
     }
 
+    /// <summary>The UTC instant at which the given calendar day begins in Zone.</summary>
+    private static DateTimeOffset StartOfDay(DateTime day)
+    {
+        return new DateTimeOffset(TimeZoneInfo.ConvertTimeToUtc(
+            DateTime.SpecifyKind(day, DateTimeKind.Unspecified), Zone));
+    }
+
+    private static bool Matches(JsonElement root, DateTimeOffset start, DateTimeOffset end,
+        string? company, bool errorsOnly, out DateTimeOffset at, out int status)
+    {
+        at = default;
+        status = 0;
+        if (Value("source", root) != WebAppAudit.Source ||
+            !DateTimeOffset.TryParse(Value("timestamp", root), CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out at) || at < start || at >= end)
+            return false;
+        // Rows without a company show for any company; rows with one only when it matches, so a
+        // null company sees only companyless rows.
+        var rowCompany = Value("companyId", root);
+        if (rowCompany.Length > 0 && rowCompany != company) return false;
+        if (!int.TryParse(Value("status", root), out status)) return false;
+        // Under errorsOnly a row stays if its status is 400 or more or it carries an error type or
+        // SQL number.
+        return !errorsOnly || status >= 400 ||
+            Value("errorType", root).Length > 0 || Value("sqlNumber", root).Length > 0;
+    }
+
+    private static Dictionary<string, object?> ToRow(
+        JsonElement root, string id, DateTimeOffset at, int status)
+    {
+        var row = new Dictionary<string, object?>
+        {
+            ["id"] = id,
+            ["Tarih"] = TimeZoneInfo.ConvertTime(at, Zone).ToString("yyyy-MM-ddTHH:mm:sszzz"),
+            ["source"] = WebAppAudit.Source,
+            ["status"] = status
+        };
+        foreach (var key in CopiedKeys)
+        {
+            var v = Value(key, root);
+            // Drops the query string from the path; every copied value is cut to 16000 chars.
+            if (key == "path") v = v.Split('?')[0];
+            row[key] = v.Length > 16000 ? v[..16000] : v;
+        }
+        row["elapsedMs"] = decimal.TryParse(Value("elapsedMs", root), NumberStyles.Number,
+            CultureInfo.InvariantCulture, out var ms) ? ms : 0m;
+        return row;
+    }
+
     internal async Task<object> Read(DateTime from, DateTime to, string? company, bool errorsOnly, CancellationToken ct)
     {
         // A gap of at most 30 days means 31 calendar days counting both ends; year 9999 is refused
@@ -64,10 +118,8 @@
         // Local midnights become a half-open UTC window [start, end). At an offset of +03:00,
         // local midnight is 21:00 UTC of the previous day, so that previous UTC day's file is also
         // opened.
-        var start = new DateTimeOffset(TimeZoneInfo.ConvertTimeToUtc(
-            DateTime.SpecifyKind(from.Date, DateTimeKind.Unspecified), Zone));
-        var end = new DateTimeOffset(TimeZoneInfo.ConvertTimeToUtc(
-            DateTime.SpecifyKind(to.Date.AddDays(1), DateTimeKind.Unspecified), Zone));
+        var start = StartOfDay(from.Date);
+        var end = StartOfDay(to.Date.AddDays(1));
         var rows = new List<Dictionary<string, object?>>();
         var unavailable = new List<string>();
         var truncated = false;
@@ -100,36 +152,8 @@
                         using var doc = JsonDocument.Parse(line);
                         var r = doc.RootElement;
                         if (r.ValueKind != JsonValueKind.Object) { malformed++; continue; }
-                        if (Value("source", ref r) != WebAppAudit.Source ||
-                            !DateTimeOffset.TryParse(Value("timestamp", ref r), CultureInfo.InvariantCulture,
-                                DateTimeStyles.None, out var at) || at < start || at >= end)
-                            continue;
-                        var name2 = Value("companyId", ref r);
-                        // Rows without a company show for any company; rows with one only when it
-                        // matches, so a null company sees only companyless rows.
-                        if (name2.Length > 0 && name2 != company) continue;
-                        if (!int.TryParse(Value("status", ref r), out var status)) continue;
-                        // Under errorsOnly a row stays if its status is 400 or more or it carries
-                        // an error type or SQL number.
-                        if (errorsOnly && status < 400 && Value("errorType", ref r).Length == 0 && Value("sqlNumber", ref r).Length == 0) continue;
-                        var rowsDict = new Dictionary<string, object?>
-                        {
-                            ["id"] = name + ":" + bytes,
-                            ["Tarih"] = TimeZoneInfo.ConvertTime(at, Zone).ToString("yyyy-MM-ddTHH:mm:sszzz"),
-                            ["source"] = WebAppAudit.Source,
-                            ["status"] = status
-                        };
-                        foreach (var key in new[] { "method", "path", "sqlNumber", "userId", "userName", "companyId", "errorType", "traceId", "errorStack" })
-                        {
-                            var v = Value(key, ref r);
-                            // Drops the query string from the path; every copied value is cut to
-                            // 16000 chars.
-                            if (key == "path") v = v.Split('?')[0];
-                            rowsDict[key] = v.Length > 16000 ? v[..16000] : v;
-                        }
-                        rowsDict["elapsedMs"] = decimal.TryParse(Value("elapsedMs", ref r), NumberStyles.Number,
-                            CultureInfo.InvariantCulture, out var ms) ? ms : 0m;
-                        daily.Enqueue(rowsDict);
+                        if (!Matches(r, start, end, company, errorsOnly, out var at, out var status)) continue;
+                        daily.Enqueue(ToRow(r, name + ":" + bytes, at, status));
                         // Keeps only the last Limit accepted lines of each file, the most recently
                         // appended.
                         if (daily.Count > Limit) { daily.Dequeue(); truncated = true; }
@@ -137,10 +161,8 @@
                     catch (JsonException) { malformed++; }
                 }
             }
-            catch (FileNotFoundException) { }
-            catch (DirectoryNotFoundException) { }
-            catch (IOException) { unavailable.Add(name); }
-            catch (UnauthorizedAccessException) { unavailable.Add(name); }
+            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException) { }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { unavailable.Add(name); }
             rows.AddRange(daily);
             // Once more than Limit rows are gathered, older days are not read.
             if (rows.Count > Limit) { truncated = true; break; }
